AbPolyline and AbPolygon expose a raw vertex pointer and a count, and nothing checks that the two agree. A host can hand over a null array with a non-zero count, or a negative count. Reading a vertex then dereferences null or memory outside the array. Managed code needs a checked way to get the vertex count and a single vertex, so that bad input fails cleanly.

Both entity structs hold their vertices the same way: an int `Count` and an `AbPoint3D* Points`, laid out as the native side fills them. The struct gives managed code nothing beyond those fields. Anyone reading a vertex indexes `Points` directly and trusts `Count`. That trust is the weak spot. An entity whose vertex array was never allocated has `Points == null` and can still carry a non-zero count. A count can also come through negative. Neither case can be caught at the boundary today. A null `Points` with `Count` 3 turns `Points[0]` into a null dereference. A negative count with a real array makes any "last vertex" read, `Points[Count - 1]`, land before the array and return garbage instead of failing.

I want the checks in one place and shared by both structs, because the rule is the same for both. A null array or a negative count means no vertices. An index must fall in [0, count). A small internal static helper next to the other global-namespace types holds that rule. Each struct then gets two thin members, `PointCount` and `PointAt(index)`, that pass their own fields to it. `AbArrow` embeds an `AbPolyline`, so it gets the same protection with no extra work.

Another option is to check `Count` and `Points` at each use site, but that spreads the rule across every caller and will drift. Changing `Count` itself into a property is not an option. The field order and types must keep matching the native layout, and code that reads `Count` as a field would break. So the fields stay exactly as they are, and the struct declarations only gain members. Methods and properties do not affect sequential layout, and existing readers of `Count` and `Points` are untouched.

For errors I throw `System.ArgumentOutOfRangeException`, fully qualified because the file has no `using System`. The message states how many vertices the entity really has, which is more useful than a bare range failure. A missing array is not a separate error. It simply counts as zero vertices, so any index is out of range and the same exception covers it.

Three examples. With `Points` null and `Count` 3, `PointCount` returns 0 and `PointAt(0)` throws instead of dereferencing null. With a valid three-vertex array and `Count` -1, `PointCount` returns 0 and `PointAt(0)` throws, where raw indexing would have read whatever was there. With a valid array and `Count` 3, `PointAt(2)` returns `Points[2]` as before and `PointAt(3)` throws. Tests should cover each of these for both structs: the null-pointer case, the negative count, index -1, index equal to the count, and a normal in-range read.

@@ -48,8 +48,22 @@
 public struct AbLine { public AbLineEntity Line; public AbPoint3D P1, P2; }
 public struct AbCircle { public AbFilledEntity Filled; public AbPoint3D Center; public double Radius; }
 public struct AbArc { public AbLineEntity Line; public AbPoint3D Center; public double Radius; public float StartAngle, EndAngle; }
-public unsafe struct AbPolyline { public AbLineEntity Line; public int Closed, Count; public AbPoint3D* Points; }
-public unsafe struct AbPolygon { public AbFilledEntity Filled; public int Count; public AbPoint3D* Points; }
+public unsafe struct AbPolyline
+{
+	public AbLineEntity Line; public int Closed, Count; public AbPoint3D* Points;
+
+	// The vertices actually present: none when Points is null or Count is negative.
+	public int PointCount { get { return AbPointList.VertexCount(Points, Count); } }
+	public AbPoint3D PointAt(int index) { return AbPointList.At(Points, Count, index); }
+}
+public unsafe struct AbPolygon
+{
+	public AbFilledEntity Filled; public int Count; public AbPoint3D* Points;
+
+	// The vertices actually present: none when Points is null or Count is negative.
+	public int PointCount { get { return AbPointList.VertexCount(Points, Count); } }
+	public AbPoint3D PointAt(int index) { return AbPointList.At(Points, Count, index); }
+}
 public unsafe struct AbHatch { public AbFilledEntity Filled; public AbDrawing* Drawing; }
 public struct AbArrow { public AbPolyline Polyline; }
 public struct AbText { public AbEntity Entity; public AbPoint3D Origin; public double Height; public float Angle, Scale; public int MultiLine, GeometryValid; }
@@ -83,6 +97,24 @@
 	[FieldOffset(0)] public CWinApp App;
 	[FieldOffset(164)] public byte GlobalsMade;
 	[FieldOffset(168)] public int GlobalsHandle;
+}
+
+// Vertex arrays the host hands over: a null array or a negative count holds no vertices, and
+// an index outside the vertices present fails instead of reading past the array.
+internal static unsafe class AbPointList
+{
+	public static int VertexCount(AbPoint3D* points, int count)
+	{
+		return points == null || count < 0 ? 0 : count;
+	}
+
+	public static AbPoint3D At(AbPoint3D* points, int count, int index)
+	{
+		int n = VertexCount(points, count);
+		if (index < 0 || index >= n)
+			throw new System.ArgumentOutOfRangeException("index", index, "The entity has " + n + " vertices.");
+		return points[index];
+	}
 }
 
 namespace Welvavio
